In the BeforeAndAfterParents margin mode, the gap after a parent record is carried by the childless record that follows it, which gets "IsFirstNotExpandableRecord". When the last record in the grid has children, no record follows it. Nothing marks that record, so a style cannot give the final parent the trailing margin that every other parent gets. The last expandable record should be classifiable on its own. This must be opt-in: a binding that passes "MarkLastExpandableRecord" as the converter parameter should get "IsLastExpandableRecord" for that record. Existing bindings that pass no parameter must keep their current results.

Today the converter sorts a DataRecordPresenter's record into a few style keys when the grid's MarginModusPositionen is BeforeAndAfterParents. A record with children and a data item gets "IsFirstRecord" at VisibleIndex 0 and "IsExpandableRecord" anywhere else. A childless record gets "IsFirstNotExpandableRecord" when the record at position VisibleIndex - 1 among the filtered-in records has children. So the margin before a parent hangs on the parent itself, and the margin after a parent hangs on the next record.

That split leaves a hole at the end of the list. If the final filtered-in record has children, no following record exists to take the "after" margin. The parent still gets plain "IsExpandableRecord", the same as every parent in the middle, so a style cannot tell it apart. The fix is to give such a record a key of its own.

I want this to be opt-in. Styles in the application probably trigger on "IsExpandableRecord" today. Handing the last parent a different string to every binding would silently drop the styling those triggers give it. The converter already receives a parameter it never reads, which is the natural place for a switch. When the parameter is the string "MarkLastExpandableRecord", the last expandable record gets "IsLastExpandableRecord". With any other parameter, or none, the results stay exactly as they are now. I compare with StringComparison.Ordinal so that only the documented spelling turns it on. Both strings become public constants on the converter, so XAML can refer to them through x:Static instead of repeating the literals.

To decide "last", I use the same notion of position as the existing "after a parent" check. That check treats VisibleIndex as a position into RecordManager.GetFilteredInDataRecords(). A record is last when its VisibleIndex equals the count of that sequence minus one. I put this in a small private static helper that takes a DataRecord, since the type comes from the Infragistics namespace already imported and Count() comes from System.Linq, which is also imported. The helper returns false when RecordManager or the filtered sequence is null. In that case the record simply keeps "IsExpandableRecord" instead of throwing.

The new check goes after the VisibleIndex == 0 test in the children branch. A single parent that is both first and last therefore still gets "IsFirstRecord", as it does today. This keeps the top margin behaviour, which existing styles rely on, unchanged even with the option on. Childless records are untouched, because the trailing-margin gap only exists for parents. The header comment describes the classifications, so it gains a sentence about the parameter and the new key, and the rest of it stays true.

Take a grid in BeforeAndAfterParents mode with three filtered-in records, where the one at VisibleIndex 2 has children and a data item. Today the converter returns "IsExpandableRecord" for it whatever the parameter. With the new lines and parameter "MarkLastExpandableRecord", the count is 3, and 2 equals 3 - 1, so the result is "IsLastExpandableRecord". Without the parameter it is still "IsExpandableRecord". The parent at VisibleIndex 1 in a three-record grid gets "IsExpandableRecord" either way, because 1 is not 2. A one-record grid whose only record has children gets "IsFirstRecord" either way.

Counting the filtered-in records enumerates them once per converted parent when the option is on. That matches the cost profile of the existing ElementAt lookup for childless records, so I do not add caching here.

A test should pin down four things. The last parent gets the new key only when the exact parameter string is given. A mismatched or null parameter leaves "IsExpandableRecord". A first-and-only parent stays "IsFirstRecord". Childless records, including a last childless record after a parent, keep their current "IsFirstNotExpandableRecord" or empty-string results.

@@ -4,6 +4,10 @@
  * children get "IsExpandableRecord", and a childless record directly after one with children gets
  * "IsFirstNotExpandableRecord". Other childless records with a data item get an empty string, and
  * everything else gets Binding.DoNothing.
+ * When the converter parameter is "MarkLastExpandableRecord", a record with children that sits at
+ * the last position of the filtered-in records (and is not at visible index 0) gets
+ * "IsLastExpandableRecord" instead of "IsExpandableRecord", so a style can give the final parent
+ * the trailing margin that is otherwise carried by the record after it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,29 @@
 
   public class RecordsMarginConverter : IMultiValueConverter
   {
+    /// <summary>
+    /// Converter parameter that enables the "IsLastExpandableRecord" classification.
+    /// </summary>
+    public const string MarkLastExpandableRecordParameter = "MarkLastExpandableRecord";
+
+    /// <summary>
+    /// Result for a record with children at the last filtered-in position when the option is enabled.
+    /// </summary>
+    public const string LastExpandableRecordResult = "IsLastExpandableRecord";
+
+    /// <summary>
+    /// Returns true if the record occupies the last position among the filtered-in records of its record manager.
+    /// </summary>
+    private static bool IsLastFilteredInRecord(DataRecord dataRecord)
+    {
+      var filteredInRecords = dataRecord.RecordManager?.GetFilteredInDataRecords();
+      if (filteredInRecords == null)
+      {
+        return false;
+      }
+      return dataRecord.VisibleIndex == filteredInRecords.Count() - 1;
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       object retValue = "";
@@ -31,6 +58,9 @@
       // The grid is taken from values[3]; if it is missing, mm is null and the result is
       // Binding.DoNothing.
       var mm = (values[3] as DataGrid)?.MarginModusPositionen;
+      // Opt-in: only the exact parameter string enables the last-expandable classification.
+      var markLastExpandableRecord = string.Equals(parameter as string, MarkLastExpandableRecordParameter,
+        StringComparison.Ordinal);
 
 
       if (o != null)
@@ -50,6 +80,11 @@
                 if (dataRecord.VisibleIndex == 0)
                 {
                   return "IsFirstRecord";
+                }
+                // No record follows the last parent to carry the margin after it, so mark it itself.
+                if (markLastExpandableRecord && IsLastFilteredInRecord(dataRecord))
+                {
+                  return LastExpandableRecordResult;
                 }
                 return "IsExpandableRecord";
               }
